A server event handler that answers a filters or parameters dialog can only send back a fixed language dictionary key. It cannot tell the user which value was rejected or how many rows apply, and a key returned together with values produces no message at all.

Let a handler return an array holding the key followed by its values, and show the localized text with numbered placeholders such as {0} or {0:N0} filled in. Values must appear as plain text, formatted for the current culture. Handlers that return just a key must get the same message as today.

The message a user sees after confirming one of these dialogs comes from ExecuteDialogEvent. It runs the handler, casts the result with "as string", and, if that string is not blank, uses it as a language dictionary key and replaces it with the entry's Html. The whole message is therefore decided by the dictionary entry. Nothing the handler has worked out at run time can reach the text.

That is a poor fit for a dialog event. A handler that reacts to submitted filters or parameters usually has something specific to say: the date that is out of range, the number of rows it will allow. Today its author can write only a vague sentence in the dictionary, or else put finished text where a key is expected, which gives up translation.

The cast also hides the attempt to do better. If a handler returns an array with a key and a number, "as string" gives null, the blank check skips the localization, and the client receives a null UserMessage along with perfectly good ReportData. Nothing signals that a message has been dropped.

I want the handler's result to carry the values while the wording stays in the dictionary, because only the dictionary text knows where a number belongs in a sentence in each language. An object array with the key first is the lightest shape for that. It needs no new type that report authors must reference, and because of array covariance a string array is accepted as well. An array of a value type such as int[] is not an object[], but it could not hold a key anyway, so it still yields no message.

The alternative is to let the handler join text onto the key with a separator and split it here. I reject that because any separator I choose could already occur in a key, and numbers and dates would arrive as strings, too late to be formatted for the culture. A plain string therefore keeps exactly one meaning: it is the key.

For filling the text, string.Format is the obvious candidate, but it is a bad match for markup. The entry's Html may contain braces of its own, for instance in an inline style block, and string.Format throws on those. It also throws when the text mentions a value the handler did not send. A regular expression that recognises only a number in braces, with an optional format after a colon, leaves every other brace alone.

A single pass of Regex.Replace has another advantage over replacing {0}, then {1}, and so on in a loop. If the first value happens to be the text "{1}", a loop would replace it again with the second value. With one pass, inserted values are never scanned, so what the handler sends is what the user reads.

Since the target is Html, each value has to be encoded before it goes in. A department called "R&D" should be displayed as those three characters, and a filter value containing an angle bracket should not disturb the layout of the message. WebUtility.HtmlEncode from the standard library does this. The dictionary text itself is not encoded, because it is already markup and is returned as such today.

Take a handler that returns an array of "RowLimit" and 5000, with the dictionary text "Only {0:N0} rows are shown." Under the present lines UserMessage is null. Under the new ones the key is "RowLimit", the values hold only 5000, and with an en-US culture UserMessage becomes "Only 5,000 rows are shown." Under a German culture the same handler gives 5.000 inside whatever the German entry says.

Now take a handler that returns just the string "RowLimit" for the same entry. Both before and after, UserMessage is the entry's Html untouched, with {0:N0} still in it, because an empty value list returns the text before any matching starts. That early return is what protects existing handlers. A blank string likewise still skips the dictionary and goes back as it is.

There are a few odd inputs to settle. An empty array, or one whose first item is not a string, gives a null message, which is what any array gives now. A null value becomes empty text. An index beyond the values sent leaves its placeholder visible, so that a mismatch between handler and dictionary shows up on screen instead of turning into a gap in the sentence. I limit the index to three digits so that parsing it can never overflow.

A format that does not suit its value needs more care. By the time the text is filled in, the handler has already run and ReportData has been taken, so letting a FormatException escape because of a slip in one translation would lose the changed report as well. I fall back to the value's default form in that case. Formatting uses CultureInfo.CurrentCulture; the thread's culture is probably set from the session before these callbacks run, but that still has to be checked.

Nothing else about the event flow needs to move. ReportData is still taken straight after the handler and before the message is localized, and the signature of ExecuteDialogEvent stays the same. The comment on the return class does have to change, though, since it says UserMessage is null when the handler returned no string, and that stops being true for an array. I also describe the accepted results on ExecuteDialogEvent, because that is where someone writing a handler would look. Other event types run through Execute too, for example OnSetUserPreference when a preference is stored, but the new reading of the result belongs only to the dialog events, so those are not affected.

Tests should pin down the plain key with braces in its text coming back unchanged, the key with a number formatted under two cultures, and a value with an ampersand being encoded. They should also cover a first value of "{1}" staying literal, a missing value leaving its placeholder in place, and an unsuitable format such as {0:Q} on an integer falling back to the plain number. One more case, an empty array giving a null message while ReportData is still filled, confirms that the two fields remain independent.

@@ -3,9 +3,13 @@
  * static entry point gets the session's PageInfo, wraps it in a ServerEvents instance, and loads
  * the report from the client's data string. It creates an ExecuteReport with the submitted
  * parameter and filter values. ExecuteDialogEvent then fires the matching server event defined on
- * pageInfo.Report. The result carries the handler's message, turned into localized text, and the
- * report's client-side data after the handler ran.
+ * pageInfo.Report. The result carries the handler's message, turned into localized text with the
+ * handler's values filled in, and the report's client-side data after the handler ran.
  */
+using System;
+using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 using WebReports.Api.Common;
 using WebReports.Api.Execute;
 using WebReports.Api.Programmability;
@@ -19,6 +23,9 @@
 
     public class ServerEvents
     {
+        // Matches a numbered placeholder in a message text: {0}, or {0:N0} with a format.
+        private static readonly Regex ValuePlaceholder = new Regex(@"\{([0-9]{1,3})(?::([^{}]+))?\}");
+
         private PageInfo pageInfo;
 
         public ServerEvents(PageInfo pageInfo)
@@ -52,6 +59,11 @@
             );
         }
 
+        /// <summary>
+        /// Fires a dialog event and localizes the message its handler returns. The handler returns
+        /// either a language dictionary key, or an array of the key followed by the values for the
+        /// numbered placeholders in that entry's text.
+        /// </summary>
         public ExecuteDialogEventReturnData ExecuteDialogEvent(ServerEventType eventType, params object[] param)
         {
             // Fire the event if defined
@@ -61,7 +73,9 @@
             // both fields null.
             if (pageInfo.Report.ServerEvents.IsEventDefined(eventType))
             {
-                returnData.UserMessage = pageInfo.Report.ServerEvents.Execute(eventType, null, param) as string;
+                object result = pageInfo.Report.ServerEvents.Execute(eventType, null, param);
+                object[] messageValues;
+                returnData.UserMessage = GetMessageKey(result, out messageValues);
                 // Taken after the handler ran, so it reflects any changes the handler made to the
                 // report.
                 returnData.ReportData = pageInfo.Report.GetClientSideData();
@@ -71,12 +85,75 @@
                     pageInfo.LoadLanguageDict();
                     // A non-blank message is treated as a language dictionary key and replaced by
                     // that entry's Html, which is why the dictionary is loaded just before.
-                    returnData.UserMessage = pageInfo.LanguageDict.GetInfo(returnData.UserMessage).Html;
+                    returnData.UserMessage = FillMessageValues(
+                        pageInfo.LanguageDict.GetInfo(returnData.UserMessage).Html, messageValues);
                 }
             }
 
             return returnData;
         }
+
+        #region Message text
+        /// <summary>
+        /// Splits a handler's result into the message key and the values that follow it. Returns
+        /// null when the result holds no key.
+        /// </summary>
+        private static string GetMessageKey(object result, out object[] values)
+        {
+            values = new object[0];
+
+            object[] parts = result as object[];
+            if (parts == null)
+                return result as string;
+
+            if (parts.Length == 0)
+                return null;
+
+            values = new object[parts.Length - 1];
+            Array.Copy(parts, 1, values, 0, values.Length);
+            return parts[0] as string;
+        }
+
+        /// <summary>
+        /// Replaces the numbered placeholders in a message's Html with the encoded values.
+        /// </summary>
+        private static string FillMessageValues(string messageHtml, object[] values)
+        {
+            // A message without values keeps its text as is, braces included.
+            if (values.Length == 0 || string.IsNullOrEmpty(messageHtml))
+                return messageHtml;
+
+            return ValuePlaceholder.Replace(messageHtml, match =>
+            {
+                int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+
+                // A placeholder without a value stays visible, so the mismatch can be noticed.
+                if (index >= values.Length)
+                    return match.Value;
+
+                string format = match.Groups[2].Success ? match.Groups[2].Value : null;
+                return WebUtility.HtmlEncode(FormatMessageValue(values[index], format));
+            });
+        }
+
+        private static string FormatMessageValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && format != null)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // The format in the language text does not suit the value; use the default form.
+                }
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+        #endregion
 
         #region OnOkSimpleFiltersDialog()
         [AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
@@ -131,7 +208,8 @@
     #region ExecuteDialogEventReturnData
 
     /// <summary>
-    /// UserMessage is null when no handler ran or the handler returned no string.
+    /// UserMessage is Html, with the handler's values already encoded into it. It is null when no
+    /// handler ran, or when the handler returned neither a string nor an array starting with one.
     /// </summary>
     public class ExecuteDialogEventReturnData
     {
